The camera test fixture cleans up only when everything goes well. If its constructor throws partway, xUnit has no object to dispose, so the database, the DVR server object, the registered API key and the temporary folder stay behind for the rest of the test process. If one cleanup call in Dispose throws, the calls after it never run. A fixture that fails to start should take back whatever it had already set up and still report why it failed. Dispose should attempt every cleanup in today's order and report all failures, with a lone failure surfacing unchanged.

The constructor builds its world in one straight run: a database, a DVR server object that is started, rows in the database, a folder under the temp path with the module assembly copied in, a client registered with the ServiceManager singleton, and finally a host that loads the folder and starts. Dispose is the mirror image except that the folder goes last, five calls in a row. Nothing connects the two beyond the assumption that the constructor reaches its last line.

That assumption is the weak point. xUnit creates a collection fixture by calling its constructor, and when that throws there is no instance to call Dispose on. The later steps are the ones most likely to fail: copying an assembly, loading modules from a folder, opening a channel. By then most of the resources exist. The database and the DVR server object hold on to whatever they use, and the API key sits in a process-wide singleton where other test collections in the same process can meet it.

Dispose has a smaller version of the same problem. It calls Host.Dispose, then removes the key, then disposes the DVR server object and the database, then deletes the folder. An exception from any of these ends the method, and the ones after it are skipped. The host comes first, so a failure there costs the most.

Take a concrete start failure: Host.Start(0) throws. With the present code the exception leaves the constructor and nothing else happens. The client with the key cameras-test-key stays registered, the DVR server object stays started, the database is not disposed, and the flexv1cameras folder with its copied assembly remains in the temp path. With the new code the same exception is caught, the host is disposed, the key is removed, the DVR server object and the database are disposed, the folder is deleted, and then the same exception goes on to xUnit. The tests still fail for the same reason, but without the leftovers.

Now a cleanup failure: Host.Dispose throws an InvalidOperationException during Dispose. Today that exception surfaces and the other four calls never run. In the new version it is kept aside, the key, the DVR server object, the database and the folder are dealt with, and then the InvalidOperationException is thrown as itself. If deleting the folder also throws an IOException, both come out in one AggregateException, the host's first.

The design I settle on is a stack of actions. Each step pushes the action that takes it back as soon as there is something to take back, and undoing means popping until the stack is empty. The constructor's failure path and Dispose then share one routine, and neither needs to know how far the start got. The obvious alternative is to wrap the constructor in a catch that calls the present Dispose with a null check on every property. That says nothing about whether the key was registered or the folder was created, and it still stops at the first cleanup that throws. Nested try and finally blocks would fix Dispose, but five levels of them are hard to read and do nothing for the constructor.

Order needs care, because a stack dictates it. Today the folder is deleted last, and that is worth keeping: the host loads an assembly from it, and if that file is still in use the deletion is probably the call that fails. The present constructor creates the folder after the database and the DVR server object, so plain reversal would delete it before those two go. I therefore create the folder as the very first step. Nothing in building the folder depends on the database or the rows, so moving it forward is safe, and the teardown sequence stays host, key, DVR server object, database, folder.

The moment at which each action is pushed matters as well. For the DVR server object I push before Start, and for the host right after construction and before LoadModules, so that a half-finished start is covered too. This means Dispose may be called on an object that never fully started. I expect both types to accept that, but it still has to be checked. If one does not, its exception is collected and the remaining steps go ahead. The folder is the opposite case: its action goes on only after CreateDirectory, because Directory.Delete throws when the directory does not exist. The key's removal likewise follows the Add call, so a refused registration does not lead to removing somebody else's client.

What the constructor throws deserves some thought. When the undoing is clean, a bare throw keeps the original exception and its stack trace, which is what someone diagnosing a broken start needs. When the undoing fails too, swallowing those failures would hide leftovers, while throwing only them would hide the cause. An AggregateException with the start failure in first position keeps both.

For Dispose I keep the present outcome in the common failing case. One failing cleanup surfaces today as its own exception type, so I rethrow a single failure through ExceptionDispatchInfo, which also keeps the trace pointing at the place that threw. Only with two or more does the aggregate appear, and there the present code reports just the first and never attempts the rest.

To keep the constructor readable I split its body into named steps: the modules folder, the database with the DVR server object, the key, and the host. The rows need no undo action of their own, since they live in the database that is thrown away. The root field has no remaining reader once the deletion is captured beside the creation, so it becomes a local. The comments that tie the key's lifetime to Dispose alone have to mention the failed start, and so does the description at the top.

The camera tests should notice none of this on a good run. They read server.Url, server.Host, server.Exacq and the constants ApiKey, DvrUser and DvrPassword, and all of those keep their names and meaning. The host still starts on port argument 0 and loads the same single assembly, and the rows are inserted after the DVR server object has started, as they are now.

What a test should pin down is the failing start: after a constructor that throws in its last step, the key is no longer registered, no flexv1cameras folder from that run remains, and the exception seen is the one from that step. The fixture offers no way to force such a failure from outside, and I don't want to add a switch to it only for that purpose. A temporary throw after Host.Start(0) is enough to check it by hand, and a second one inside an undo action shows that the remaining actions still run and that both failures are reported. The existing camera tests cover the ordinary path.

@@ -3,10 +3,13 @@
  * starts a DVR server object with three cameras and inserts four DVR_Server rows and six
  * DVR_Camera rows that point at it and at other addresses. It copies the Cameras module assembly
  * into a temporary Modules folder, registers an API key with the ServiceManager singleton, then
- * loads and starts the host. Dispose undoes each step, with the folder deleted last.
+ * loads and starts the host. Dispose undoes each step, with the folder deleted last. A start that
+ * fails halfway undoes the steps it has taken in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using PrilaRio.dnaFusion.Flex.Common;
 using PrilaRio.dnaFusion.Flex.Host;
 using PrilaRio.dnaFusion.Tests;
@@ -21,7 +24,8 @@
     public sealed class CamerasServer : IDisposable
     {
         /// <summary>
-        /// Registered with the ServiceManager in the constructor and removed in Dispose. Requests
+        /// Registered with the ServiceManager in the constructor and removed in Dispose, or by the
+        /// constructor itself when a later step of the start fails. Requests
         /// that carry another key are refused.
         /// </summary>
         public const string ApiKey = "cameras-test-key";
@@ -33,13 +37,38 @@
         public const string DvrPassword = "secret";
 
         /// <summary>
-        /// The temporary folder that holds Modules, deleted with everything in it on Dispose.
+        /// One action for each step taken so far that has to be undone, the latest on top.
         /// </summary>
-        private readonly string root;
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public CamerasServer()
         {
+            try
+            {
+                // The folder is created first, so that it is deleted last.
+                var modules = CreateModulesFolder();
+                StartDatabaseAndDvrServer();
+                RegisterApiKey();
+                StartHost(modules);
+            }
+            catch (Exception startFailure)
+            {
+                // xUnit has no object to dispose when the constructor throws.
+                var failures = UndoSteps();
+                if (failures.Count == 0)
+                    throw;
+                failures.Insert(0, startFailure);
+                throw new AggregateException("The cameras server did not start, and undoing its steps failed too.", failures);
+            }
+        }
+
+        /// <summary>
+        /// The rows need no undoing of their own, because they go away with the database.
+        /// </summary>
+        private void StartDatabaseAndDvrServer()
+        {
             Database = new NPowerDNA();
+            undo.Push(() => Database.Dispose());
 
             Exacq = new ExacqVisionServer.ExacqVisionServer(DvrUser, DvrPassword);
             // Ids and descriptions line up with DVR_Camera rows on server 1: Lobby is 10, Dock is
@@ -47,6 +76,8 @@
             Exacq.AddCamera("101", "Lobby", 0, true);
             Exacq.AddCamera("102", "Dock", 0, false);
             Exacq.AddCamera("103", "Vault", 1, false);
+            // Pushed before Start, so that a start that fails halfway is undone as well.
+            undo.Push(() => Exacq.Dispose());
             Exacq.Start();
 
             // DVRType: 3 Pelco, 14 MilestoneXProtectCorporate, 15 ExacqVision, 23 OnSSIOcularis
@@ -59,19 +90,32 @@
                 "INSERT INTO dbo.\"DVR_Camera\" (\"Index\", \"ServerIndex\", \"Description\", \"CameraNumber\", \"PackedAddress\", \"PTZControl\") VALUES " +
                 "(10, 1, 'Lobby', 1, 257, true), (11, 1, 'Dock', 2, 258, false), (15, 1, 'Vault', 3, 259, false), " +
                 "(12, 2, 'Atrium', 1, 513, false), (13, 3, 'Gate', 1, 769, false), (14, 4, 'Alley', 1, 1025, false);");
+        }
 
+        private string CreateModulesFolder()
+        {
             // A unique folder per run, so that only this module is loaded.
-            root = Path.Combine(Path.GetTempPath(), "flexv1cameras-" + Guid.NewGuid().ToString("N"));
+            var root = Path.Combine(Path.GetTempPath(), "flexv1cameras-" + Guid.NewGuid().ToString("N"));
             var modules = Path.Combine(root, "Modules");
             Directory.CreateDirectory(modules);
+            undo.Push(() => Directory.Delete(root, true));
             var module = typeof(FlexService).Assembly.Location;
             File.Copy(module, Path.Combine(modules, Path.GetFileName(module)));
+            return modules;
+        }
 
+        private void RegisterApiKey()
+        {
             // An Admin client for ApiKey in the process-wide singleton. It stays registered until
-            // Dispose.
+            // Dispose, or until a later step of the start fails.
             Singleton<ServiceManager>.Instance.Add(new Client { ApiKey = ApiKey, ProfileName = "Admin" });
+            undo.Push(() => Singleton<ServiceManager>.Instance.Remove(ApiKey));
+        }
 
+        private void StartHost(string modules)
+        {
             Host = new ModuleHost();
+            undo.Push(() => Host.Dispose());
             Host.LoadModules(modules);
             Host.Start(0);
         }
@@ -95,11 +139,32 @@
         {
             // The host is disposed first, so it stops serving before the key, the DVR server
             // object and the database behind its requests go away.
-            Host.Dispose();
-            Singleton<ServiceManager>.Instance.Remove(ApiKey);
-            Exacq.Dispose();
-            Database.Dispose();
-            Directory.Delete(root, true);
+            var failures = UndoSteps();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several steps of the cameras server could not be undone.", failures);
+        }
+
+        /// <summary>
+        /// Undoes the steps taken so far, the latest first. One that fails does not keep the others
+        /// from being undone. Returns what was thrown, in that order.
+        /// </summary>
+        private List<Exception> UndoSteps()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
